A user theme set through File is read from disk only once. Anyone editing a theme file has to restart the program, or assign File again, to see the result. It should be possible to ask the dictionary to re-read its theme file and apply it again. The File property should then report the current file only. Today it keeps the old path after Theme or Load switches to another theme.

Today the File setter stores the path in `file` and hands the parsed theme to Load. Load rebuilds the values dictionary, swaps it into slot 0 and records `themeId` and `Current`. Nothing keeps track of where the current theme came from. Setting Theme, or calling Load directly, leaves `file` unchanged. So after File is set to "themes/my.theme" and then Theme to "Dark", the File getter still returns "themes/my.theme" although the dark library theme is applied. That stale value is harmless now, but it is the exact thing a re-read feature would rely on.

I want a public Reload on the dictionary that reads the same file again and applies the result through the normal path, so the styles instance stays merged and only slot 0 changes. For that, `file` must always describe the theme that is actually loaded. I move the body of Load into a private Apply that takes the theme plus the source file, or null. Apply sets `file = source` next to `themeId`. The public Load passes null, and the File setter and Reload pass the path. I considered clearing `file` inside Load and then writing it back in the File setter after the call. That makes the setter depend on the call order inside Load, and an extra parameter is clearer.

The File setter still assigns `file = value` before it parses. If ThemeSerializer or ThemeBuilder throws, the path stays recorded as it does today, and the previous theme stays applied. Reload checks for a null `file` first and throws InvalidOperationException. This covers a dictionary that was never loaded, one set through Theme, and one loaded via Load(theme). That last case includes dictionaries that ThemeManager fills after reading a path itself. Those are probably not reloadable through this method, because they pass the Theme object and not the path. Re-applying `Current` there would only rebuild the same values, so refusing seems more honest. When Reload fails to parse the file, Apply is never reached, so the old values and `file` stay as they were. ThemeManager.OnApplied still runs on every successful apply, Reload included.

Here are two examples. First, File = "themes/my.theme", then the file is edited and Reload is called. Today there is no such call. With the change, the file is parsed again through ResolvePath, and slot 0 gets a freshly built dictionary. Second, File = "themes/my.theme" and then Theme = "Dark". Today File returns "themes/my.theme". With the change it returns null, and Reload throws instead of silently bringing back the user theme.

Tests should pin down several things. Reload picks up a changed file. The styles instance at index 1 is the same object before and after Reload. File becomes null after Theme or Load(theme). Reload throws on a dictionary without a file. A failed Reload leaves Current untouched.

@@ -41,7 +41,7 @@
             set
             {
                 file = value;
-                Load(ThemeSerializer.Load(ResolvePath(value)));
+                Apply(ThemeSerializer.Load(ResolvePath(value)), value);
             }
         }
 
@@ -64,6 +64,22 @@
         /// </summary>
         public void Load(Theme theme)
         {
+            Apply(theme, null);
+        }
+
+        /// <summary>
+        /// Перечитывает файл пользовательской темы, заданный через <see cref="File"/>, и ставит
+        /// тему заново. Для темы из библиотеки или поставленной через Load недоступно.
+        /// </summary>
+        public void Reload()
+        {
+            if (file == null) throw new InvalidOperationException("Тема загружена не из файла.");
+            Apply(ThemeSerializer.Load(ResolvePath(file)), file);
+        }
+
+        /// <param name="source">Файл, из которого прочитана тема, или null.</param>
+        void Apply(Theme theme, string source)
+        {
             if (theme == null) throw new ArgumentNullException("theme");
 
             ResourceDictionary values = ThemeBuilder.Build(theme);
@@ -84,6 +100,8 @@
                 MergedDictionaries[0] = values;
             }
             themeId = theme.Id;
+            // File остаётся только у темы, поставленной из файла; иначе Reload перечитал бы чужой файл.
+            file = source;
             Current = theme;
             // Runs for every ThemeDictionary, including one scoped to a single element, so
             // ThemeManager.Current follows the most recent Load anywhere.
